A report output kind can give its name, its file extension and whether it goes to a file, but nothing leads back the other way. Code that holds a file name such as "totals.csv", or a format name typed by a user, has to keep its own copy of the mapping, and there is no way to list the supported formats. Let the type answer all three, ignoring letter case. SQL output is not file based, so a file name must never resolve to it, though its name should. Unrecognised or missing text yields no kind. Everything the kinds report today must stay the same.

The type is a closed set of five formats, each a shared instance around an integer tag. Name, Extension and ToString each hold their own switch over that tag, and IsFileBased is a comparison with 4. So what the program knows about, say, the XLSX format is spread over three switches and one condition, and all of it can only be read in one direction: from an instance to its text.

The need is the opposite direction. Given "totals.csv", nothing in the type says that this means Csv. Given the word "xlsx" from a command line or a settings screen, nothing says that this is Xlsx. Any caller wanting that answer has to write ".csv" or "XLSX" again on its own side, and that copy can drift from the one here. There is also no sequence of the kinds, so a caller that wants to offer every format must name all five by hand.

The smallest step would be two more switches, from text to kind, next to the existing ones. I decide against that because it makes the same strings appear twice within a single type. A misspelt extension in one of them would produce a kind that cannot recognise its own file names, and nothing would complain at compile time. The lookup should read the very values that Name and Extension return, so that the two directions cannot disagree.

That leads me to put the facts about each format into one table, _formats, with one row per kind: the upper-case name, the mixed-case name that ToString gives, the extension, and whether the format is file based. The forward properties then read a row, and the backward lookups walk the kinds and compare against those same properties. Correcting a format then means correcting one row rather than visiting several members.

An alternative is to store the name and extension on each instance and pass them to the constructor. I avoid it for two reasons. The class is marked Serializable, and new instance fields would alter what gets written for a kind. And the internal constructor takes only a tag, so an instance built from a bare tag would need the strings from somewhere anyway. A static table keeps the tag as the only state the instance carries.

The fallback deserves care. Today each switch ends in a default branch that serves tag 0, so an unlisted tag reads as text. Indexing an array with such a tag would throw instead. The private Format property therefore uses the row at the tag only when the tag is above 0 and below the table length, and otherwise takes the first row. A tag of 7 gives "TXT", ".txt" and "Txt" under the switches, and it gives the same three through the first row. A tag of -1 behaves alike.

IsFileBased has to agree in the same way. At present it is true for anything other than 4. In the table only the Sql row carries false, and an unlisted tag lands on the text row, which carries true. The comment above the property, that tag 4 gives false and any other tag gives true, therefore stays correct without a word changed.

For a listed tag the reading is just as plain. With tag 3 the switches yield "XML" for Name, ".xml" for Extension and "Xml" for ToString. Row 3 of the table holds exactly these three strings, so callers see no difference. The two spellings of the name differ only in letter case, which is why the row has to carry both: collapsing them would change either Name or ToString for someone.

For file names I compare the end of the string with each kind's extension, ignoring case with an ordinal comparison. "Totals.XLSX" then gives Xlsx, where today a caller can only get there with a mapping of its own. Every extension begins with its dot, so "mycsv" does not match Csv, and no extension is the ending of another, so the order of the walk cannot affect the answer. A bare ".csv" matches too, which is handy when the caller has already cut the extension off. I prefer this to splitting the path with the Path class, since some runtimes throw there on characters that are illegal in a path, and recognising a suffix should not depend on that.

The Sql kind is the case where a naive lookup goes wrong. It has an extension, ".sql", yet it declares itself not file based. The developer reports view model bears this out: for the csv, xml and txt kinds it builds an output from a file name, while for Sql it returns a fixed output that takes no file name at all. If "dump.sql" resolved to Sql, a user who asked for a file would probably get something other than a file. So the file name lookup skips kinds that are not file based and "dump.sql" gives no kind, while looking up the name "sql" still gives Sql, because there the user has asked for the format itself.

Text that matches nothing returns null rather than Txt. The fallback to text makes sense for an odd tag inside the type, but for user input it would quietly turn "report.pdf" into a text report. Throwing would be heavy for a question whose ordinary answer may be no, and each caller will want its own message or its own default. A null argument gives null as well: the file name lookup checks for it before calling EndsWith, and the name lookup relies on string.Equals, which accepts null and simply does not match.

The list of kinds is exposed read-only in tag order, from Txt to Sql, which is the ordering the header comment describes. I wrap the array instead of handing it out, because a shared array could be altered by any caller and the lookups walk that same list. Static fields initialise in the order they are written, so the list has to stand after the five instances it collects; placed above them it would be filled with nulls. The list type also calls for the generic collections namespace to be imported.

Two comments would become untrue and need to follow. The header says that Name, Extension and ToString go through switches with a fallback branch, and the note on the tags says that switches test their values. After this the tags also fix the position of each row, which matters more to a maintainer than the switches did: adding a kind means adding its instance, its entry in the list and its row at the matching index. The note on the tags should say that renumbering affects the rows too.

Tests should first pin the forward values for all five kinds and for an unlisted tag, since those must not move. Then for every kind in the list, looking up its Name and its ToString text should return an equal kind, and for every file based kind a name ending in its Extension should do so too. Beyond that round trip I would fix the deliberate refusals: "dump.sql", "report.pdf", "mycsv", an empty string and null all give no kind from a file name, whereas "sql" as a format name gives Sql.

@@ -1,12 +1,14 @@
 /*
  * Models a closed set of five report output formats as tagged values. Each format is a shared
  * static instance built from an integer tag from 0 to 4, and every property, comparison and
- * equality check reads only that tag. Name, Extension and ToString map the tag through switches
- * whose fallback branch serves tag 0, so an unlisted tag also reads as the text format. Ordering
- * follows tag order: Txt < Csv < Xlsx < Xml < Sql.
+ * equality check reads only that tag. Name, Extension, IsFileBased and ToString look the tag up in
+ * one table whose first row also serves any unlisted tag, so such a tag reads as the text format.
+ * Ordering follows tag order: Txt < Csv < Xlsx < Xml < Sql. The lookups from a file name or a
+ * format name back to a kind compare against the same table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace IxdaRio.Reporting
@@ -21,8 +23,8 @@
         internal readonly int _tag;
 
         /// <summary>
-        /// These tags fix both the order used by CompareTo and the values that the Is-properties
-        /// and switches test, so renumbering one changes all of them.
+        /// These tags fix the order used by CompareTo, the values that the Is-properties test and
+        /// the row of _formats that describes each kind, so renumbering one changes all of them.
         /// </summary>
         internal static readonly ReportOutputKind _txt = new ReportOutputKind(0);
         internal static readonly ReportOutputKind _csv = new ReportOutputKind(1);
@@ -30,6 +32,20 @@
         internal static readonly ReportOutputKind _xml = new ReportOutputKind(3);
         internal static readonly ReportOutputKind _sql = new ReportOutputKind(4);
 
+        // Must stay below the instances it collects, since static fields initialise in text order.
+        private static readonly IReadOnlyList<ReportOutputKind> _all =
+            Array.AsReadOnly(new[] { _txt, _csv, _xlsx, _xml, _sql });
+
+        // One row per kind, indexed by tag.
+        private static readonly KindFormat[] _formats =
+        {
+            new KindFormat("TXT", "Txt", ".txt", true),
+            new KindFormat("CSV", "Csv", ".csv", true),
+            new KindFormat("XLSX", "Xlsx", ".xlsx", true),
+            new KindFormat("XML", "Xml", ".xml", true),
+            new KindFormat("SQL", "Sql", ".sql", false)
+        };
+
         internal ReportOutputKind(int tag)
         {
             _tag = tag;
@@ -52,39 +68,63 @@
 
         public int Tag => _tag;
 
-        public string Name => Tag switch
-        {
-            1 => "CSV",
-            2 => "XLSX",
-            3 => "XML",
-            4 => "SQL",
-            _ => "TXT"
-        };
-
-        public string Extension => Tag switch
-        {
-            1 => ".csv",
-            2 => ".xlsx",
-            3 => ".xml",
-            4 => ".sql",
-            _ => ".txt"
-        };
+        // A tag without a row of its own reads as the text row.
+        private KindFormat Format => _tag > 0 && _tag < _formats.Length ? _formats[_tag] : _formats[0];
+
+        public string Name => Format.Name;
+
+        public string Extension => Format.Extension;
 
         /// <summary>
         /// Only the SQL kind is not file based: tag 4 gives false and any other tag gives true.
         /// </summary>
-        public bool IsFileBased => Tag != 4;
+        public bool IsFileBased => Format.IsFileBased;
 
         public override string ToString()
         {
-            return Tag switch
-            {
-                1 => "Csv",
-                2 => "Xlsx",
-                3 => "Xml",
-                4 => "Sql",
-                _ => "Txt"
-            };
+            return Format.CaseName;
+        }
+
+        /// <summary>
+        /// Every kind in tag order, from Txt to Sql.
+        /// </summary>
+        public static IReadOnlyList<ReportOutputKind> All => _all;
+
+        /// <summary>
+        /// Finds the file based kind whose extension ends the given file name, path or bare
+        /// extension, ignoring case. Returns null when none does, and so also for ".sql", because
+        /// the SQL kind is not file based.
+        /// </summary>
+        public static ReportOutputKind FromFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            foreach (ReportOutputKind kind in _all)
+            {
+                if (kind.IsFileBased && fileName.EndsWith(kind.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a kind by its Name, ignoring case, so the ToString text is accepted as well.
+        /// Returns null for null or for a name that no kind has.
+        /// </summary>
+        public static ReportOutputKind FromName(string name)
+        {
+            foreach (ReportOutputKind kind in _all)
+            {
+                if (string.Equals(kind.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,5 +219,21 @@
             }
             return false;
         }
+
+        private sealed class KindFormat
+        {
+            internal readonly string Name;
+            internal readonly string CaseName;
+            internal readonly string Extension;
+            internal readonly bool IsFileBased;
+
+            internal KindFormat(string name, string caseName, string extension, bool isFileBased)
+            {
+                Name = name;
+                CaseName = caseName;
+                Extension = extension;
+                IsFileBased = isFileBased;
+            }
+        }
     }
 }
